When a public key cannot be decoded, the caller learns almost nothing. DecodePublicKey tries four formats, throws away the reason each one gave, and returns one fixed message. FromFile is worse: its exception tells the reader to look at the inner exception, but there is none.

A failed decode should say, after the present message, why each format was rejected. For authorized_keys content it should also name the line holding the bad key. FromFile should keep its message and carry those reasons in a real inner exception. What decodes today must decode the same way, and the single-key decoders must keep their error texts.

DecodePublicKey works through a fixed order: base-64, binary SSH key, PKCS#8, then authorized_keys text. Each step yields a result object, and the method only asks whether it succeeded. When it did not, the method moves on and the error text inside that result is never read again. After the last step it returns a single fixed error, so every kind of bad input ends in the same words.

The loss is a pity because the steps already produce good reasons. The base-64 step distinguishes a length that is not a multiple of four from invalid characters. The binary and PKCS#8 steps pass on the message of the exception they caught. The authorized_keys step separates "No keys found." from a key that was found but could not be read. All the information exists at the moment of failure and is simply dropped.

FromFile makes this more visible. Its exception message ends with "See the exception's inner exception for more information.", yet the exception is built with only that message. The lambda receives msg and ignores it. Whoever follows the advice finds a null InnerException. The message is sensible; the missing part is the inner exception, so I keep the text and supply a CryptographicException built from msg.

The first question is how DecodePublicKey gets at the reasons. Apart from creating results with Value and Error, what this code uses of the result type is IsSuccess, HasError, Convert, GetValue and ThrowIfError, and only the last hands out the error text, through a callback that builds an exception. I could throw and catch once per format just to read a string, but that uses exceptions as plumbing on an ordinary path. Whether the type has a direct property for the text still has to be checked, and I prefer not to depend on it.

So I move the decoding work into private methods that return the key or null and give the reason through an out parameter. The public DecodeBinaryKey and the span version of DecodeBase64Key become thin wrappers that turn that pair into a Result through one small helper. Their signatures and texts stay as they are, and so does the null check on binary. DecodePublicKey calls the private methods directly and still has every reason in a local variable when it reaches the end.

The final error keeps the existing expression global::ag.aw(6854) in front, exactly as it stands, and appends one line per format: a label, a colon and the reason. I put the reasons after the old text because a caller that displays the message, or checks how it starts, then still gets what it expects. A caller that compares the whole text for equality would notice, and that is the difference being asked for. FromBlob needs no change, since it already puts msg into its exception.

I consider reporting only the most likely format instead of all four. That means guessing what the user meant, for instance by looking for a PEM header or a known algorithm name, and a wrong guess misleads more than a short list does. The order of attempts is already fixed, so four lines in that order are predictable and easy to read.

Take the five bytes of "hello". The base-64 step rejects them because 5 % 4 is not 0. The binary and PKCS#8 steps presumably fail on so short an input, and the text step probably finds no key. Today the caller gets the fixed message and nothing else. Afterwards the same message is followed by a line "base-64: Malformed input - must be multiple of four bytes long.", one line each for SSH binary and PKCS#8 with their own reasons, and "authorized_keys: No keys found.". Through FromFile that whole text sits in the inner exception, where there is null today.

The authorized_keys step needs more than passing its message on. It builds all keys in one LINQ chain inside one try block, so a single damaged key gives "Invalid public key: " plus the cause, with no hint of which key it was. In a file with dozens of entries that is hardly better than the generic text. A plain loop lets me remember where the current key starts and name its line when the conversion or the constructor throws.

The line number must match what the user sees in an editor. DecodePublicKey trims the text before matching, so positions reported by the regex ignore leading blank lines. I move the trimming into the authorized_keys method, keep the number of characters cut from the start, and count line feeds in the untrimmed content up to the key. If a file starts with one empty line and the damaged key follows on the next, the count is one line feed and the message says line 2; counting in the trimmed text would say line 1. Files that use bare carriage returns would all report line 1, which I accept.

The loop must not change which keys come out. Today DistinctBy compares the key text and keeps the first occurrence together with its comment. A HashSet of strings with the default comparer, checked before anything is decoded, does the same, and the list preserves the order of the matches. The comment is still trimmed when its group matched and null otherwise. One bad key still fails the whole content. Skipping it would quietly drop a key from an access list, and that is a different decision from explaining the failure.

Some behaviour I leave alone on purpose. In the PKCS#8 step only key.Load is guarded; building the KnownPublicKey from the loaded key happens after the catch, so an exception there still propagates. In the base-64 step an unexpected status still throws InvalidOperationException, and the rented buffer is handled on each path as it is now. None of this bears on why a decode failed, and mixing it in would make the change harder to review.

The cost on the success path is small. The steps run in the same order and stop at the first success, and the description is only assembled after all four have failed. The loop needs a list and a set, so System.Collections.Generic has to be imported. Line counting happens only in the catch block, so a valid file never pays for it.

Tests should pin down the failure side first: for "hello", that the error contains all four labels in order and the base-64 length message, and that FromFile on the same content keeps its message and has an inner exception carrying those reasons. A text file with a damaged key on its third line should report line 3, and the same file with blank lines in front should report the shifted number. On the success side, a raw base-64 key, a binary key, a PKCS#8 key and a file with a duplicated entry should give the same keys and comments as before. DecodeBinaryKey(null) should still throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Buffers;
@@ -42,7 +43,9 @@
 	{
 		byte[] data = File.ReadAllBytes(filename);
 		var result = DecodePublicKey(data);
-		result.ThrowIfError(msg => new System.Security.Cryptography.CryptographicException($"Cannot parse key from '{filename}':\r\nSee the exception's inner exception for more information."));
+		result.ThrowIfError(msg => new System.Security.Cryptography.CryptographicException(
+			$"Cannot parse key from '{filename}':\r\nSee the exception's inner exception for more information.",
+			new System.Security.Cryptography.CryptographicException(msg)));
 		return result.GetValue();
 	}
 
@@ -125,39 +128,57 @@
 	/// raw key, a binary SSH key, a PKCS#8 key and finally as authorized_keys content.
 	/// </summary>
 	/// <param name="data">The data to decode.</param>
-	/// <returns>The ready to use keys, or an error description when the operation failed.</returns>
+	/// <returns>The ready to use keys, or an error description with the reason why each of the formats
+	/// was rejected when the operation failed.</returns>
 	public static Result<KnownPublicKey[]> DecodePublicKey(ReadOnlySpan<byte> data)
 	{
 		// The first format that succeeds wins. Base-64 is tried first because it needs a length
 		// that is a multiple of four and valid characters; free text comes last.
-		var byteResult = DecodeBase64Key(data);
-		if (byteResult.IsSuccess)
-			return byteResult.Convert(FromSingle);
+		if (TryDecodeBase64Key(data, out string base64Error) is { } base64Key)
+			return Result<KnownPublicKey[]>.Value(FromSingle(base64Key));
 
 		// The binary and PKCS#8 decoders take arrays, so the span is copied once and the copy is
 		// shared.
 		var bytes = data.ToArray();
-		var binary = DecodeBinaryKey(bytes);
-		if (binary.IsSuccess)
-			return binary.Convert(FromSingle);
-
-		var pkcs8 = DecodePkcs8Key(bytes);
-		if (pkcs8.IsSuccess)
-			return pkcs8.Convert(FromSingle);
-
-		// Surrounding whitespace is trimmed before the authorized_keys lines are matched.
-		string text = Encoding.UTF8.GetString(data).Trim();
-		var keys = DecodeAuthorizedKeys(text);
-		if (keys.IsSuccess)
-			return keys;
-
-		return Result<KnownPublicKey[]>.Error(global::ag.aw(6854));
+		if (TryDecodeBinaryKey(bytes, out string binaryError) is { } binaryKey)
+			return Result<KnownPublicKey[]>.Value(FromSingle(binaryKey));
+
+		if (TryDecodePkcs8Key(bytes, out string pkcs8Error) is { } pkcs8Key)
+			return Result<KnownPublicKey[]>.Value(FromSingle(pkcs8Key));
+
+		string text = Encoding.UTF8.GetString(data);
+		if (TryDecodeAuthorizedKeys(text, out string textError) is { } keys)
+			return Result<KnownPublicKey[]>.Value(keys);
+
+		// Nothing matched, so the reasons are listed in the order the formats were tried.
+		return Result<KnownPublicKey[]>.Error(global::ag.aw(6854) + DescribeFailures(
+			("base-64", base64Error),
+			("SSH binary", binaryError),
+			("PKCS#8", pkcs8Error),
+			("authorized_keys", textError)));
 	}
 
 	/// <summary>
 	/// Wraps a single key so single-key results match the array result type.
 	/// </summary>
 	internal static KnownPublicKey[] FromSingle(KnownPublicKey key) => new KnownPublicKey[] { key };
+
+	// The error is used only when there is no key.
+	private static Result<KnownPublicKey> ToResult(KnownPublicKey? key, string error) =>
+		key is { } decoded ? Result<KnownPublicKey>.Value(decoded) : Result<KnownPublicKey>.Error(error);
+
+	/// <summary>
+	/// Lists the reason of each rejected format, every one on a new line.
+	/// </summary>
+	private static string DescribeFailures(params (string Format, string Error)[] failures)
+	{
+		var description = new StringBuilder();
+
+		foreach (var (format, error) in failures)
+			description.Append("\r\n").Append(format).Append(": ").Append(error);
+
+		return description.ToString();
+	}
 
 	/// <summary>
 	/// Decodes SSH public key from RFC 4253, 6.6.
@@ -168,21 +189,31 @@
 	{
 		ArgumentNullException.ThrowIfNull(binary);
 
+		return ToResult(TryDecodeBinaryKey(binary, out string error), error);
+	}
+
+	private static KnownPublicKey? TryDecodeBinaryKey(byte[] binary, out string error)
+	{
+		error = string.Empty;
+
 		try
 		{
-			// Any constructor failure becomes an error result, so the caller can go on to the next
+			// Any constructor failure becomes an error text, so the caller can go on to the next
 			// format.
-			return Result<KnownPublicKey>.Value(new KnownPublicKey(binary));
+			return new KnownPublicKey(binary);
 		}
 		catch (Exception ex)
 		{
-			return Result<KnownPublicKey>.Error($"Invalid public key: {ex.Message}");
-		}
-	}
-
-	private static Result<KnownPublicKey> DecodePkcs8Key(byte[] data)
+			error = $"Invalid public key: {ex.Message}";
+			return null;
+		}
+	}
+
+	private static KnownPublicKey? TryDecodePkcs8Key(byte[] data, out string error)
 	{
 		ArgumentNullException.ThrowIfNull(data);
+
+		error = string.Empty;
 
 		var key = new PublicKeyInfo();
 
@@ -195,10 +226,11 @@
 			}
 			catch (Exception ex)
 			{
-				return Result<KnownPublicKey>.Error($"Invalid PKCS#8 key: {ex.Message}");
+				error = $"Invalid PKCS#8 key: {ex.Message}";
+				return null;
 			}
 
-			return Result<KnownPublicKey>.Value(new KnownPublicKey(key));
+			return new KnownPublicKey(key);
 		}
 	}
 
@@ -209,10 +241,18 @@
 	/// <returns>Initialized <see cref="KnownPublicKey"/> instance.</returns>
 	public static Result<KnownPublicKey> DecodeBase64Key(ReadOnlySpan<byte> base64)
 	{
+		return ToResult(TryDecodeBase64Key(base64, out string error), error);
+	}
+
+	private static KnownPublicKey? TryDecodeBase64Key(ReadOnlySpan<byte> base64, out string error)
+	{
 		// Base-64 comes in groups of four characters, each giving up to three bytes, so 8 input
 		// bytes decode to at most 6.
 		if (base64.Length % 4 != 0)
-			return Result<KnownPublicKey>.Error("Malformed input - must be multiple of four bytes long.");
+		{
+			error = "Malformed input - must be multiple of four bytes long.";
+			return null;
+		}
 
 		// use rented buffer to prevent heap allocations
 		var buffer = ArrayPool<byte>.Shared.Rent(base64.Length / 4 * 3);
@@ -225,15 +265,17 @@
 		{
 		case OperationStatus.Done:
 			if (buffer.Length == bWritten)
-				return DecodeBinaryKey(buffer);
+				return TryDecodeBinaryKey(buffer, out error);
 
 			// Copies only the written bytes, leaving the rest of the rented array out.
 			data = buffer[..bWritten];
 			break;
 		case OperationStatus.InvalidData:
-			return Result<KnownPublicKey>.Error("Malformed input - contains invalid data that cannot be decoded.");
+			error = "Malformed input - contains invalid data that cannot be decoded.";
+			return null;
 		case OperationStatus.NeedMoreData:
-			return Result<KnownPublicKey>.Error("Malformed input - must be multiple of four bytes long.");
+			error = "Malformed input - must be multiple of four bytes long.";
+			return null;
 		default:
 			throw new InvalidOperationException();
 		}
@@ -241,7 +283,7 @@
 		// Passing true zeroes the buffer before it goes back to the pool.
 		ArrayPool<byte>.Shared.Return(buffer, true);
 
-		return DecodeBinaryKey(data);
+		return TryDecodeBinaryKey(data, out error);
 	}
 
 	/// <summary>
@@ -282,34 +324,50 @@
 
 	private static readonly Regex ms_newStyleParser = new Regex(global::ag.aw(6970), RegexOptions.Multiline | RegexOptions.Compiled);
 
-	private static Result<KnownPublicKey[]> DecodeAuthorizedKeys(string keyFileContent)
-	{
+	private static KnownPublicKey[]? TryDecodeAuthorizedKeys(string keyFileContent, out string error)
+	{
+		error = string.Empty;
+
+		// Surrounding whitespace is trimmed before the lines are matched. The length cut from the
+		// start is kept, so that line numbers refer to the content as it was passed in.
+		string text = keyFileContent.Trim();
+		int offset = keyFileContent.Length - keyFileContent.TrimStart().Length;
+
 		// Each match yields the key text and an optional trimmed comment. For duplicate key text
 		// only the first occurrence and its comment are kept.
-		KnownPublicKey[] ret;
+		var keys = new List<KnownPublicKey>();
+		var seen = new HashSet<string>();
+		int position = offset;
 		try
 		{
-			ret = ms_newStyleParser.Matches(keyFileContent)
-				.Select(match =>
-				{
-					Group commentGroup = match.Groups[CommentGroupName];
-					string? comment = commentGroup.Success ? commentGroup.Value.Trim() : null;
-					return new Pair<string, string?>(match.Groups[KeyGroupName].Value, comment);
-				})
-				.DistinctBy(pair => pair.First)
-				.Select(pair => new KnownPublicKey(Convert.FromBase64String(pair.First)) { Comment = pair.Second })
-				.ToArray();
+			foreach (Match match in ms_newStyleParser.Matches(text))
+			{
+				Group keyGroup = match.Groups[KeyGroupName];
+				if (!seen.Add(keyGroup.Value))
+					continue;
+
+				position = offset + keyGroup.Index;
+
+				Group commentGroup = match.Groups[CommentGroupName];
+				string? comment = commentGroup.Success ? commentGroup.Value.Trim() : null;
+				keys.Add(new KnownPublicKey(Convert.FromBase64String(keyGroup.Value)) { Comment = comment });
+			}
 		}
 		catch (Exception ex)
 		{
-			return Result<KnownPublicKey[]>.Error($"Invalid public key: {ex.Message}");
+			int line = keyFileContent.Take(position).Count(c => c == '\n') + 1;
+			error = $"Invalid public key on line {line}: {ex.Message}";
+			return null;
 		}
 
 		// An empty result is reported as an error so the caller sees a failed decode.
-		if (ret.Length == 0)
-			return Result<KnownPublicKey[]>.Error("No keys found.");
-
-		return Result<KnownPublicKey[]>.Value(ret);
+		if (keys.Count == 0)
+		{
+			error = "No keys found.";
+			return null;
+		}
+
+		return keys.ToArray();
 	}
 
 	/// <summary>
